A service wrapper derived from the modifier base can adjust most operations, but not all. Id lookups, drop commands, references, projects, subscriptions and the connector info always go straight to the inner service, even when a wrapper needs to filter or refuse them. Wrappers should be able to change any operation of the interface, with plain forwarding still the default, so that a restriction can cover every path.

The file header promises that the wrapper behaves like the wrapped instance until a subclass overrides a member, then takes part of that back: everything from GetItemsByServerId onward is not virtual and always passes through. That covers eleven members, from the two id lookups through GetDropCommands, ExecuteDropCommand, GetProjects and ModifySubscriptions to GetDesktopConnectorInfo. Nothing in their bodies explains the difference. Each is a one-line forward to _service with no state and no ordering to protect, so the restriction looks like an omission from when these operations joined the interface, though that is only my inference.

The effect is worse than an inconvenience. A subclass can declare a member with new, and it compiles, but a call through the interface still lands on the base forward. Take a wrapper that wants drops to copy and never move. It hides ExecuteDropCommandWithMoveEffect and passes false on. A caller holding the interface sends moveFiles as true, and today the inner service receives true, because the hidden member is never reached. Writing override instead does not compile at all. With the member virtual, the same interface call reaches the override and the inner service receives false. GetProjects behaves alike: with driveId null, an override can substitute a drive before calling base, while a subclass that overrides nothing still hands null to the inner service.

Marking the members virtual is the smallest fix that matches the way the header describes the class. A subclass could list the interface again and re-implement the members, but then calls through the base type would still bypass it, and each wrapper would have to know which members need that treatment. Exposing the inner service to subclasses would not help either, since the trouble is dispatch and not access. I open all eleven members and not only the drop ones, because a partial list would leave the same trap for the next wrapper and keep the exception in the header alive.

Existing behaviour has to hold. The bodies, parameters, return types and the null default on GetProjects stay as they are, so a wrapper that overrides none of these gets the same results. DesktopConnectorServiceApiFilter overrides four property definition members and calls their base versions, which this does not touch. The comments do need care: the header and the remark above GetItemsByServerId both become false, and the one on GetReferences mentions non-virtual members. Openness also brings a new obligation worth writing down. Hiding a command in GetDropCommands does not stop ExecuteDropCommand from forwarding it, and the two id lookups are independent, so an author has to override related members together.

A test should derive a small wrapper, hold it through the interface, and check for each of these members that the override runs. A second wrapper with no overrides should show the same arguments and results passing through, including moveFiles as true and driveId as null.

@@ -2,10 +2,9 @@
  * Wraps another IDesktopConnectorService and hands every call, event subscription and result
  * straight to it, so the wrapper behaves exactly like the wrapped instance until a subclass
  * overrides a member. The inner service is fixed once, in the constructor, and every member reads
- * that same readonly field. Most members are virtual and can be replaced one at a time. Each
- * forward calls the inner service directly rather than another member of this class, so overriding
- * one member never changes how another one behaves. The members declared from GetItemsByServerId
- * onward are not virtual and always pass through unchanged.
+ * that same readonly field. Every interface member is virtual and can be replaced one at a time.
+ * Each forward calls the inner service directly rather than another member of this class, so
+ * overriding one member never changes how another one behaves.
  */
 using Autodesk.Common.IO;
 using Autodesk.Extensions;
@@ -353,35 +352,39 @@
         }
 
         /// <summary>
-        /// From here to the end, the members lack the virtual modifier, so a subclass cannot
-        /// override them and can only hide them with new. A call made through the interface or
-        /// through this base type still reaches these plain forwards.
-        /// </summary>
-        public IEnumerable<ServerIdToItemResult> GetItemsByServerId(ExecutionContext executionContext, Guid driveId, IEnumerable<ServerId> serverIds)
+        /// GetItemsByServerId and GetItemsByForgeId are separate inner calls. A subclass that
+        /// changes which items an id may resolve to must override both of them, or the two lookups
+        /// can disagree.
+        /// </summary>
+        public virtual IEnumerable<ServerIdToItemResult> GetItemsByServerId(ExecutionContext executionContext, Guid driveId, IEnumerable<ServerId> serverIds)
         {
             return _service.GetItemsByServerId(executionContext, driveId, serverIds);
         }
 
-        public IEnumerable<ForgeIdToItemResult> GetItemsByForgeId(ExecutionContext executionContext, Guid driveId, IEnumerable<ForgeId> forgeIds)
+        public virtual IEnumerable<ForgeIdToItemResult> GetItemsByForgeId(ExecutionContext executionContext, Guid driveId, IEnumerable<ForgeId> forgeIds)
         {
             return _service.GetItemsByForgeId(executionContext, driveId, forgeIds);
         }
 
-        public IEnumerable<Command> GetDropCommands(ExecutionContext executionContext, ClipboardDataObject clipboardData, ItemId container)
+        /// <summary>
+        /// Leaving a command out of this result does not stop it from running. A subclass that
+        /// withholds a drop command must also refuse it in ExecuteDropCommand and
+        /// ExecuteDropCommandWithMoveEffect, which forward whatever command they are given.
+        /// </summary>
+        public virtual IEnumerable<Command> GetDropCommands(ExecutionContext executionContext, ClipboardDataObject clipboardData, ItemId container)
         {
             return _service.GetDropCommands(executionContext, clipboardData, container);
         }
 
         /// <summary>
-        /// Like the other non-virtual members, this one passes parentId through and returns the
-        /// inner sequence with no inspection.
-        /// </summary>
-        public IEnumerable<ReferencedItem> GetReferences(ExecutionContext executionContext, ItemId parentId)
+        /// This member passes parentId through and returns the inner sequence with no inspection.
+        /// </summary>
+        public virtual IEnumerable<ReferencedItem> GetReferences(ExecutionContext executionContext, ItemId parentId)
         {
             return _service.GetReferences(executionContext, parentId);   
         }
 
-        public CommandResult ExecuteDropCommand(ExecutionContext executionContext, Command command, ClipboardDataObject clipboardData, ItemId container)
+        public virtual CommandResult ExecuteDropCommand(ExecutionContext executionContext, Command command, ClipboardDataObject clipboardData, ItemId container)
         {
             return _service.ExecuteDropCommand(executionContext, command, clipboardData, container);
         }
@@ -390,7 +393,7 @@
         /// moveFiles is the only difference from ExecuteDropCommand. The two members call separate
         /// inner methods and do not call each other.
         /// </summary>
-        public CommandResult ExecuteDropCommandWithMoveEffect(ExecutionContext executionContext, Command command, ClipboardDataObject clipboardData, ItemId container, bool moveFiles)
+        public virtual CommandResult ExecuteDropCommandWithMoveEffect(ExecutionContext executionContext, Command command, ClipboardDataObject clipboardData, ItemId container, bool moveFiles)
         {
             return _service.ExecuteDropCommandWithMoveEffect(executionContext, command, clipboardData, container, moveFiles);
         }
@@ -399,17 +402,17 @@
         /// A driveId of null is forwarded as null, so the meaning of an omitted drive is decided by
         /// the inner service.
         /// </summary>
-        public ProjectsResponse GetProjects(ExecutionContext executionContext, Guid? driveId = null)
+        public virtual ProjectsResponse GetProjects(ExecutionContext executionContext, Guid? driveId = null)
         {
             return _service.GetProjects(executionContext, driveId);
         }
 
-        public void OpenFusionDesignCommand(ExecutionContext executionContext, ExternalDataObject externalData)
+        public virtual void OpenFusionDesignCommand(ExecutionContext executionContext, ExternalDataObject externalData)
         {
             _service.OpenFusionDesignCommand(executionContext, externalData);
         }
         
-        public IEnumerable<Subscription> GetSubscriptions(ExecutionContext executionContext)
+        public virtual IEnumerable<Subscription> GetSubscriptions(ExecutionContext executionContext)
         {
             return _service.GetSubscriptions(executionContext);
         }
@@ -418,7 +421,7 @@
         /// Both id sequences are forwarded without being enumerated, so empty sequences,
         /// overlapping ids or duplicate ids are left for the inner service to handle.
         /// </summary>
-        public ModifySubscriptionsResult ModifySubscriptions(ExecutionContext executionContext, IEnumerable<string> projectIdsToSubscribe, IEnumerable<string> subscriptionUniqueIdsToUnsubscribe)
+        public virtual ModifySubscriptionsResult ModifySubscriptions(ExecutionContext executionContext, IEnumerable<string> projectIdsToSubscribe, IEnumerable<string> subscriptionUniqueIdsToUnsubscribe)
         {
             return _service.ModifySubscriptions(executionContext, projectIdsToSubscribe, subscriptionUniqueIdsToUnsubscribe);
         }
@@ -426,7 +429,7 @@
         /// <summary>
         /// This member takes no execution context and returns the inner service's object as is.
         /// </summary>
-        public DesktopConnectorInfo GetDesktopConnectorInfo()
+        public virtual DesktopConnectorInfo GetDesktopConnectorInfo()
         {
             return _service.GetDesktopConnectorInfo();
         }
